`AttachedAdapter.All` fails as a whole when a single adapter with an attached display doesn't pass validation, so callers lose the healthy adapters too. An adapter that stops being usable while the list is built should simply be left out.

The error for an unusable adapter should also say when the cause is that no display is attached; today it reads the same as for an invalid adapter and even ends in "(Attached)". Finally, `AttachedDisplays` should return the displays its own validation found, not a second reading that may have changed. Exception types and `FromAdapter`'s strictness stay.

The getter behind `All` goes through `Adapter.All`, looks at each adapter's displays, and passes every adapter with an attached display to `FromAdapter`. For an adapter that doesn't yet implement `IAttachedAdapter`, `FromAdapter` builds the private wrapper, and the wrapper's constructor ends with `Validate(this)`. A throw from that call travels straight out of the getter, and the list built so far is lost. The comment in the loop says as much: a kept adapter that fails `Adapter.IsValid` makes `FromAdapter` throw.

That strictness suits someone who asks for one particular adapter, but it is wrong for a list. A caller of `All` wants whatever is usable now, and one bad entry says nothing about the others. I know that the Matrox-specific attached adapter code loops over `AttachedAdapter.All`, so a failure there takes that loop down before it sees its first adapter.

There is also a timing side to it. The loop in `All` reads the displays once to decide whether to keep the adapter, and validation inside the constructor then asks the same question again. If the user detaches the last display between the two, the first answer is yes and the second is no, and the result is again an exception for the entire list. Display configuration is exactly the kind of state that moves under a program like this, so I want that case to mean "not in the list" as well.

Take two adapters with the ids A1 and B2, both with an attached display, where A1 fails `Adapter.IsValid`. Under the present lines A1 is kept, `FromAdapter` constructs the wrapper, `Validate` throws with "Invalid adapter: A1 (Attached)", and the caller gets no array at all. Under the new lines A1's wrapper is built, `IsValid` returns false, the loop continues, and the caller gets an array with one entry for B2.

The obvious small fix would be a try/catch around `FromAdapter` inside the loop. I don't want that, because `ApplicationException` is a broad type and a catch there would swallow any such exception from deeper calls, not only the validation verdict. It would also use an exception to answer a question that `IsValid` already answers with a bool.

What stands in the way of asking first is that the constructor validates, so there is no way to hold a wrapper without having passed the check. I therefore take validation out of the constructor and leave the decision to the two places that create wrappers. `FromAdapter` calls `Validate` right after construction and stays as strict as it is; `All` calls `IsValid` and skips. The constructor keeps its assignment of `mAdapter` just after the null check, so the wrapper is complete by the time either of them looks at it.

The price is that a wrapper can now exist unchecked for a moment, and a future third caller could forget the check. The class is private and nested, which keeps that risk small, and I put a comment in the constructor stating that the caller is responsible. Nothing about the wrapper's single field or its serializable marking has to move for this.

In the loop I keep the attachment test first, now through the existing `IsAttachedToDesktop` rather than a hand-written flag and inner loop. Detached adapters are then dropped before `Adapter.IsValid` is ever asked about them, as they are today. I also keep one present behaviour on purpose: an adapter in the list that already implements `IAttachedAdapter` goes in as it is, since `FromAdapter` returns such an adapter without validating it. Tightening that would be a different decision.

The second weakness is the message. `Validate` has one text for two conditions, an adapter that fails `Adapter.IsValid` and an adapter with no attached display. The first suggests the device itself is no longer good; the second is an ordinary desktop setting the user can change. Worse, the text is built from the adapter's `ToString`, which for the wrapper appends " (Attached)", so a detached adapter is reported with a label claiming the opposite.

For a valid adapter A1 whose displays are all detached, `FromAdapter` today throws "Invalid adapter: A1 (Attached)". With the new lines it throws "Invalid adapter: A1 has no display attached to the desktop". I use `UniqueId` there instead of `ToString` precisely to avoid the misleading suffix, and I keep the "Invalid adapter: " opening in case something matches on it. The text for an adapter that really fails `Adapter.IsValid` stays as it is, and both cases remain `ApplicationException`, so existing handlers still apply.

The third spot is `AttachedDisplays`. It calls `Validate(this)`, which has to look at the displays to reach its verdict, and then reads `mAdapter.Displays` again to fill the result. If the last display goes away between those two readings, validation passes and the caller receives an empty array, although the property is meant to throw for an adapter that is no longer attached. Code that takes the first element after a successful read would probably fail on an index rather than with the clear exception.

Both of those point to the same remedy, so I let one private helper do the checking and hand back the attached displays it found. `Validate` calls it for its exceptions and ignores the result, while `AttachedDisplays` converts exactly that result. The helper never returns an empty array, because zero displays is its second error case, so the property either throws or yields at least one entry. Order is preserved, since the helper collects displays in the order the adapter gives them. `IsAttachedToDesktop` remains a separate question for callers who only need yes or no.

One gap stays open. `AttachedDisplay.FromDisplay` probably checks the display once more, so a display detached after the helper returns may still cause an exception from there. That is no different from today, and it is a reasonable outcome for a caller who asks about one specific adapter, so I leave it alone. Whether `Displays` hands out live objects or a snapshot still has to be checked, but the new code is right in either case.

Tests should pin the list first: one invalid and one valid adapter, both attached, give one entry, and an adapter whose display detaches after the first look is left out without an exception. `FromAdapter` should still throw for both kinds of unusable adapter, with the two texts told apart, and still throw `ArgumentNullException` for null. For `AttachedDisplays`, a fake adapter that reports an attached display on its first read and none on later reads should give that one display from the first read. The fake has to be armed after wrapping, because `FromAdapter` itself reads the displays, and `Adapter.IsValid` may need a stand-in device it accepts.

@@ -1,11 +1,12 @@
 /*
  * Presents display adapters with at least one display attached to the desktop as IAttachedAdapter.
- * All walks Adapter.All, keeps adapters with an attached display and converts each through
- * FromAdapter. FromAdapter returns an adapter that already implements the interface unchanged and
- * wraps any other adapter in a private serializable wrapper. The wrapper's constructor calls
- * Validate and throws ApplicationException when the adapter fails Adapter.IsValid or has no
- * attached display. Wrapper members forward to the wrapped adapter, and AttachedDisplays validates
- * again on every read.
+ * All walks Adapter.All and keeps the adapters with an attached display. An adapter whose wrapper
+ * then fails validation is left out, so the remaining adapters are still returned. FromAdapter
+ * returns an adapter that already implements the interface unchanged and wraps any other adapter in
+ * a private serializable wrapper. It throws ApplicationException when the adapter fails
+ * Adapter.IsValid or has no attached display, and the message tells the two cases apart. Wrapper
+ * members forward to the wrapped adapter, and AttachedDisplays validates again on every read and
+ * returns the displays which that validation found.
  */
 using System;
 
@@ -28,21 +29,26 @@
 				System.Collections.ArrayList list = new System.Collections.ArrayList();
 				foreach (IAdapter adapter in Adapter.All)
 				{
-					// An adapter is kept when any of its displays is attached and skipped when
-					// none is; a kept adapter that fails Adapter.IsValid makes FromAdapter throw.
-					bool addAdapter = false;
-					foreach (IDisplay display in adapter.Displays)
+					// Detached adapters are skipped first, so only adapters in use on the desktop
+					// reach the validity check.
+					if (!IsAttachedToDesktop(adapter))
 					{
-						if (display.AttachedToDesktop)
+						continue;
+					}
+					// As in FromAdapter, an adapter that already implements the interface is
+					// taken without validation.
+					IAttachedAdapter attachedAdapter = adapter as IAttachedAdapter;
+					if (attachedAdapter == null)
+					{
+						attachedAdapter = new IAttachedAdapterImpl(adapter);
+						// An adapter that is invalid, or was detached since the check above, is
+						// left out instead of failing the whole list.
+						if (!IsValid(attachedAdapter))
 						{
-							addAdapter = true;
-							break;
+							continue;
 						}
 					}
-					if (addAdapter)
-					{
-						list.Add(FromAdapter(adapter));
-					}
+					list.Add(attachedAdapter);
 				}
 				return (IAttachedAdapter[])list.ToArray(typeof(IAttachedAdapter));
 			}
@@ -56,6 +62,7 @@
 			if (attachedAdapter == null)
 			{
 				attachedAdapter = new IAttachedAdapterImpl(adapter);
+				Validate(attachedAdapter);
 			}
 			return attachedAdapter;
 		}
@@ -103,12 +110,38 @@
 
 		internal static void Validate(IAttachedAdapter adapter)
 		{
-			if (!IsValid(adapter))
+			// Only the exceptions matter here; the displays found on the way are not needed.
+			GetValidAttachedDisplays(adapter);
+		}
+
+		/// <summary>
+		/// Validates the adapter and returns its attached displays from the same reading, so the
+		/// result always matches the verdict and is never empty.
+		/// </summary>
+		private static IDisplay[] GetValidAttachedDisplays(IAttachedAdapter adapter)
+		{
+			if (!Adapter.IsValid(adapter))
 			{
 				// The message uses the adapter's ToString, which for the wrapper is its UniqueId
 				// followed by " (Attached)".
 				throw new System.ApplicationException("Invalid adapter: " + adapter);
 			}
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			foreach (IDisplay display in adapter.Displays)
+			{
+				if (display.AttachedToDesktop)
+				{
+					list.Add(display);
+				}
+			}
+			if (list.Count == 0)
+			{
+				// UniqueId is used instead of ToString, because the " (Attached)" suffix would
+				// contradict the message.
+				throw new System.ApplicationException("Invalid adapter: " + adapter.UniqueId +
+					" has no display attached to the desktop");
+			}
+			return (IDisplay[])list.ToArray(typeof(IDisplay));
 		}
 
 		[Serializable]
@@ -121,9 +154,8 @@
 					throw new ArgumentNullException("adapter");
 				}
 				mAdapter = adapter;
-				// Validation runs after mAdapter is assigned, because IsValid reads UniqueId and
-				// the displays through this wrapper's forwarding members.
-				Validate(this);
+				// The constructor does not validate. FromAdapter throws for an unusable adapter
+				// while All leaves it out, so the caller has to check the finished wrapper.
 			}
 			
 			public override string ToString()
@@ -251,15 +283,12 @@
 				get
 				{
 					// Reading the attached displays throws if the adapter is no longer valid or no
-					// longer attached.
-					Validate(this);
+					// longer attached. The displays are those the validation found, so a change of
+					// the desktop in between cannot produce an empty array.
 					System.Collections.ArrayList list = new System.Collections.ArrayList();
-					foreach (IDisplay display in mAdapter.Displays)
+					foreach (IDisplay display in GetValidAttachedDisplays(this))
 					{
-						if (display.AttachedToDesktop)
-						{
-							list.Add(AttachedDisplay.FromDisplay(display));
-						}
+						list.Add(AttachedDisplay.FromDisplay(display));
 					}
 					return (IAttachedDisplay[])list.ToArray(typeof(IAttachedDisplay));
 				}
